In the transmitter grid control, the row layout for frames built from the original address and our own address is written out five times, and the four-digit reply layout with the two WS values twice. Reading a row back into the controls repeats the same cell parsing for nearly every mode. A change to a column or to the channel choice must be made identically in every copy, and a missed one would make modes disagree silently. Please have each layout and each parsing rule stated once, with rows, control values and enabled details exactly as they are today.

The duplication sits in two mirrored methods. When a frame is added, the code switches on the mode index and fills columns 3 to 8 of new_row by hand. When a row is read back, GetMessageDetail switches on the same index and parses some of those cells. Both switches repeat a small number of shapes many times over, and nothing in the code says that two copies are meant to be identical apart from a comment or two.

The most repeated shape is the own-address one. Mode index 2 for types other than 4A, indexes 4, 5 and 6, and index 0 under 4B all do the same six assignments: the original address as padded hex in column 4, the hex-formatted frame from GetFrameMessage with ownaddress and the mask in column 3, "N/A" in columns 5, 7 and 8, and a channel name in column 6. That makes five copies of six lines, and the only thing that really varies between those cases is which SetEnableDetailsControls method runs afterwards.

The second shape is the four-digit reply. Index 3 in the general switch and index 1 under 4B both put the last four characters of the mask, or the zero-padded mask, in column 3, mark both address columns "N/A", and write numWS1 and numWS2 padded to two characters in columns 7 and 8. Column 6 again gets the same channel choice as the own-address rows.

That channel choice is a long conditional on myTxType: the Mode_4, Mode_4A and Mode_4B types give LowPowerGenerators[0], and anything else gives GetS1090ChannelName(0). It appears in all seven of these cases. Under 4B it always lands on the first arm, and under index 2 outside 4A some of its comparisons can never be true, which is why comments have grown up around it to explain the copies.

I considered collapsing the two switches into one, perhaps by translating the 4B indexes to the general ones. I decide against it. Index 0 means one thing under 4B and another elsewhere, since the general index 0 reads two addresses, and a translation step would hide that. It would also disturb which details method runs for which mode. Keeping both switches and sharing only the column contents leaves the mode decisions where a reader expects them.

So I give each shape its own private method. FillOwnAddressColumns and FillFourDigitReplyColumns take the row array and the mask, and each calls GetReplyChannelName for column 6. They are instance methods because they need the controls, ownaddress, myTools and myTxType. The cases keep their own details-enabling calls rather than having them passed in, because those calls are the real difference between the modes.

Indexes 5 and 6 deserve a closer look, because after the shared fill they are the same statement for statement, including SetEnableDetailsControlsForCommBReg. I let the two labels share one body. Index 4 stays separate because it calls SetEnableDetailsControlsForModeSReply. The comment that says 5 and 6 build the same row as 4 and differ only in that call remains accurate.

The case just before index 3 also picks a channel with a similar conditional, but it chooses LowPowerGenerators[1] and the 1030 channel name. I leave that alone. Folding it in would need a second parameter or another method that decides between two sides, and the point here is the reply side, where every copy agrees exactly.

On the reading side, the hex parse of an address cell appears seven times: six for column 4 and one for column 5. The plain number parse for the WS cells appears four times. ParseAddressCell and ParseNumberCell take the column index and look up the current row themselves, as each present line does. I keep the lookup inside the method instead of capturing the row index once up front, so that the index is still evaluated at each read, even if assigning a control value were to trigger a handler.

With those in place, the read cases for indexes 4, 5 and 6 become one body as well, since all three only restore numAAOrig. Index 2 keeps its test against 4A, because under that type the address cell holds "N/A" and the control should keep its value instead of dropping to 0. The scratch variables tmpdbl and tmpint at the top of GetMessageDetail then have no use, so they go, and each parsing method declares its own.

A worked example for the own-address shape: with the type at Mode_4, index 4 and numAAOrig at 2748, the present lines give "000ABC" in column 4, the formatted frame in column 3, "N/A" in 5, 7 and 8, and LowPowerGenerators[0] in column 6. The new call runs the same expressions in the same order and gives the same values. Reading that row back parses "000ABC" as hex and yields 2748 both before and after.

For the reply shape, take a mask of "001234" with numWS1 at 5 and numWS2 at 12. Today column 3 becomes "1234", column 7 "05" and column 8 "12", and the shared method produces exactly that. A mask of "12" still becomes "0012", since the length test and the padding are carried over as they stand. Reading back, "05" gives 5, and text that does not parse still gives 0. The number parse keeps using the current culture and the address parse keeps NumberStyles.HexNumber with a null provider, so I am not changing how odd cell text is treated.

Nothing a caller can observe should differ. Other parts of the program create this control through its constructor with a container, and the new methods are private, so none of that is affected. Since the class is partial, I pick names specific enough that they are unlikely to clash with members in its other parts; a build will confirm that. The explanatory comments about hex formatting, mask trimming and failed parses move to the methods that now hold those rules, and the ones that only justified a particular copy of the conditional are no longer needed.

A test worth having would add one row per mode index for a general type, for 4A and for 4B, and compare columns 3 to 8 with the values the present code gives. Index 2 should be checked under both 4A and another type, because only the latter uses the shared own-address fill. A second test should read each of those rows back and check numAAOrig, numAAInt, numWS1 and numWS2, including a malformed address cell giving 0 and a 4A index 2 row leaving numAAOrig untouched.

@@ -134,19 +134,7 @@
                                 }
                                 else
                                 {
-                                    // Formats the address as six upper-case hex digits: 2748
-                                    // becomes "000ABC", and 11259375 becomes "ABCDEF".
-                                    new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');                                    
-                                    // The frame is built from the original address, the own
-                                    // address and the mask, then rendered with GetHexFormat.
-                                    new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
-                                    new_row[5] = "N/A";
-                                    new_row[7] = "N/A";
-                                    new_row[8] = "N/A";
-                                    // Here myTxType is neither 4A nor 4B, so only Mode_4 selects
-                                    // LowPowerGenerators[0]. Any other type uses the first 1090
-                                    // channel name.
-                                    new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                                    FillOwnAddressColumns(new_row, mask);
                                     SetEnableDetailsControlsForModeS();
                                 }
                                 break;
@@ -165,12 +153,7 @@
                             // Index 4 pairs the original address with ownaddress and sends on
                             // generator 0 or the first 1090 channel.
                             case 4:
-                                new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');
-                                new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
-                                new_row[5] = "N/A";
-                                new_row[7] = "N/A";
-                                new_row[8] = "N/A";
-                                new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                                FillOwnAddressColumns(new_row, mask);
                                 SetEnableDetailsControlsForModeSReply();
                                 break;
                             // Index 1 fills no frame or address values, only the 1030-side
@@ -184,37 +167,16 @@
                                 new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[1] : myTools.GetS1030ChannelName(0);
                                 SetEnableDetailsControlsForModeCInt();
                                 break;
-                            // The value column keeps the last four mask characters, or left-pads a
-                            // shorter mask with zeros. For example, "001234" becomes "1234" and
-                            // "12" becomes "0012". The two WS values are padded to two characters,
-                            // so 5 becomes "05".
+                            // Index 3 builds the four-digit reply row with the WS values.
                             case 3:
-                                new_row[3] = (mask.Length > 4) ? mask.Substring(mask.Length - 4) : mask.PadLeft(4, '0');
-                                new_row[4] = "N/A";
-                                new_row[5] = "N/A";
-                                new_row[7] = numWS1.Value.ToString().PadLeft(2, '0');
-                                new_row[8] = numWS2.Value.ToString().PadLeft(2, '0');
-                                new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                                FillFourDigitReplyColumns(new_row, mask);
                                 SetEnableDetailsControlsForModeCReply();
                                 break;
                             // Indexes 5 and 6 build the same row as index 4 and differ from it
                             // only in the details-enabling call.
-                            case 5:                                
-                                new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');                                
-                                new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
-                                new_row[5] = "N/A";
-                                new_row[7] = "N/A";
-                                new_row[8] = "N/A";
-                                new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
-                                SetEnableDetailsControlsForCommBReg();
-                                break;
-                            case 6:                                
-                                new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');                                
-                                new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
-                                new_row[5] = "N/A";
-                                new_row[7] = "N/A";
-                                new_row[8] = "N/A";
-                                new_row[6] = ((myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B)) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                            case 5:
+                            case 6:
+                                FillOwnAddressColumns(new_row, mask);
                                 SetEnableDetailsControlsForCommBReg();
                                 break;
                         }
@@ -227,23 +189,11 @@
                         switch (cboMode.SelectedIndex)
                         {
                             case 0:
-                                new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');
-                                new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
-                                new_row[5] = "N/A";
-                                new_row[7] = "N/A";
-                                new_row[8] = "N/A";
-                                // In this branch myTxType is 4B, so the test always picks
-                                // LowPowerGenerators[0].
-                                new_row[6] = (myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                                FillOwnAddressColumns(new_row, mask);
                                 SetEnableDetailsControlsForModeS();
                                 break;
                             case 1:
-                                new_row[3] = (mask.Length > 4) ? mask.Substring(mask.Length - 4) : mask.PadLeft(4, '0');
-                                new_row[4] = "N/A";
-                                new_row[5] = "N/A";
-                                new_row[7] = numWS1.Value.ToString().PadLeft(2, '0');
-                                new_row[8] = numWS2.Value.ToString().PadLeft(2, '0');
-                                new_row[6] = (myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+                                FillFourDigitReplyColumns(new_row, mask);
                                 SetEnableDetailsControlsForModeCReply();
                                 break;
                         }
@@ -286,6 +236,55 @@
             return addframe;
         }
 
+        // Fills columns 3 to 8 for a frame built from the original address, the own address and
+        // the mask. The second address and the WS columns do not apply.
+        private void FillOwnAddressColumns(string[] new_row, string mask)
+        {
+            // Formats the address as six upper-case hex digits: 2748 becomes "000ABC", and
+            // 11259375 becomes "ABCDEF".
+            new_row[4] = Convert.ToString((int)numAAOrig.Value, 16).ToUpper().PadLeft(6, '0');
+            new_row[3] = myTools.GetHexFormat(GetFrameMessage((uint)numAAOrig.Value, ownaddress, mask));
+            new_row[5] = "N/A";
+            new_row[7] = "N/A";
+            new_row[8] = "N/A";
+            new_row[6] = GetReplyChannelName();
+        }
+
+        // Fills columns 3 to 8 for a four-digit reply. The value column keeps the last four mask
+        // characters, or left-pads a shorter mask with zeros: "001234" becomes "1234" and "12"
+        // becomes "0012". The two WS values are padded to two characters, so 5 becomes "05".
+        private void FillFourDigitReplyColumns(string[] new_row, string mask)
+        {
+            new_row[3] = (mask.Length > 4) ? mask.Substring(mask.Length - 4) : mask.PadLeft(4, '0');
+            new_row[4] = "N/A";
+            new_row[5] = "N/A";
+            new_row[7] = numWS1.Value.ToString().PadLeft(2, '0');
+            new_row[8] = numWS2.Value.ToString().PadLeft(2, '0');
+            new_row[6] = GetReplyChannelName();
+        }
+
+        // The Mode_4, 4A and 4B types reply on LowPowerGenerators[0]. Any other type uses the
+        // first 1090 channel name.
+        private string GetReplyChannelName()
+        {
+            return (myTxType == eTxType.eTx1090Mode_4 || myTxType == eTxType.eTx1090Mode_4A || myTxType == eTxType.eTx1090Mode_4B) ? myTools.LowPowerGenerators[0] : myTools.GetS1090ChannelName(0);
+        }
+
+        // Parses a hex address cell of the current row, so "000ABC" gives 2748. A failed parse
+        // gives 0.
+        private int ParseAddressCell(int column)
+        {
+            int tmpint = 0;
+            return Int32.TryParse(dgdTransmitter[column, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
+        }
+
+        // Parses a number cell of the current row, so "05" gives 5. A failed parse gives 0.
+        private double ParseNumberCell(int column)
+        {
+            double tmpdbl = 0;
+            return Double.TryParse(dgdTransmitter[column, dgdTransmitter.CurrentRow.Index].Value.ToString(), out tmpdbl) ? tmpdbl : 0;
+        }
+
         /// <summary>
         /// Copies the current row back into the controls, the reverse of AddFrameMessage. Mode and
         /// mask are set first because the switches below branch on the index that results from that
@@ -293,9 +292,6 @@
         /// </summary>
         public void GetMessageDetail()
         {
-            double tmpdbl = 0;
-            int tmpint = 0;
-
             if (dgdTransmitter.CurrentRow != null)
             {
                 changingRow = true;
@@ -311,29 +307,22 @@
                     {
                         case 2:
                             // Under 4A, index 2 stored "N/A" as the address, so it is parsed only
-                            // for other types. Parsing is hex, so "000ABC" gives 2748, and a
-                            // failed parse gives 0.
+                            // for other types.
                             if (myTxType != eTxType.eTx1090Mode_4A)
-                                numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
+                                numAAOrig.Value = ParseAddressCell(4);
                             break;
                         case 4:
-                            numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
-                            break;
                         case 5:
-                            numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
-                            break;
                         case 6:
-                            numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
+                            numAAOrig.Value = ParseAddressCell(4);
                             break;
                         case 0:
-                            numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
-                            numAAInt.Value = Int32.TryParse(dgdTransmitter[5, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
+                            numAAOrig.Value = ParseAddressCell(4);
+                            numAAInt.Value = ParseAddressCell(5);
                             break;
                         case 3:
-                            // The WS cells parse as numbers, so "05" gives 5, and any unparsable
-                            // text gives 0.
-                            numWS1.Value = Double.TryParse(dgdTransmitter[7, dgdTransmitter.CurrentRow.Index].Value.ToString(), out tmpdbl) ? tmpdbl : 0;
-                            numWS2.Value = Double.TryParse(dgdTransmitter[8, dgdTransmitter.CurrentRow.Index].Value.ToString(), out tmpdbl) ? tmpdbl : 0;
+                            numWS1.Value = ParseNumberCell(7);
+                            numWS2.Value = ParseNumberCell(8);
                             break;
                     }
                 }
@@ -342,11 +331,11 @@
                     switch (cboMode.SelectedIndex)
                     {
                         case 0:
-                            numAAOrig.Value = Int32.TryParse(dgdTransmitter[4, dgdTransmitter.CurrentRow.Index].Value.ToString(), NumberStyles.HexNumber, null, out tmpint) ? tmpint : 0;
+                            numAAOrig.Value = ParseAddressCell(4);
                             break;
                         case 1:
-                            numWS1.Value = Double.TryParse(dgdTransmitter[7, dgdTransmitter.CurrentRow.Index].Value.ToString(), out tmpdbl) ? tmpdbl : 0;
-                            numWS2.Value = Double.TryParse(dgdTransmitter[8, dgdTransmitter.CurrentRow.Index].Value.ToString(), out tmpdbl) ? tmpdbl : 0;
+                            numWS1.Value = ParseNumberCell(7);
+                            numWS2.Value = ParseNumberCell(8);
                             break;
                     }
                 }
